The local cache path for head photos is spelled out eight times across two near-identical methods, once per platform in each. A change to the folder or the platform list could reach only some copies. Keep that rule in one place, with every returned path unchanged.

GetFileLocalPath and GetFileLocalPathNoSuffix each switch on Application.platform, and all four cases in each switch assign the same value. The only real difference is that the first format string ends in {0}.png and the second in {0}. So the folder GamePotho appears eight times and the platform list twice. If someone adds a platform to one switch and forgets the other, one method returns a real path and the other an empty string for the same photo, and nothing points at the mistake.

I let GetFileLocalPath append ".png" and pass the name to GetFileLocalPathNoSuffix, and let the four cases there share a single assignment. The dependency runs this way because adding a suffix is trivial, while stripping one would need checks. A third private helper taking a format string would also work, but the suffix-free method already is that helper. Dropping the switch altogether would be shorter still, but then a platform outside the four would start to get a path where it gets string.Empty today, and that is a change of behaviour I do not want here.

With "42" on Android, the present code formats persistentDataPath + "/GamePotho/{0}.png" and gives persistentDataPath/GamePotho/42.png. The new code passes "42.png" into "/GamePotho/{0}" and gives the same string. With "1234.png" the suffix-free method still gives persistentDataPath/GamePotho/1234.png. On an unlisted platform localPath stays string.Empty in both, because the suffix goes into the argument and not onto the result. A null name ends in /GamePotho/.png before and after, since both Format and concatenation treat null as empty.

Both methods are public, and callers write files to the path GetFileLocalPath returns, so names and signatures stay. The summary on GetFileLocalPath speaks of listed platforms, which now sit in the other method, so it needs rewording. A test should pin that GetFileLocalPath("1234") equals GetFileLocalPathNoSuffix("1234.png") and that the result ends in /GamePotho/1234.png on a listed platform.

@@ -202,47 +202,25 @@
     }
 
     /// <summary>
-    /// All four listed platforms use the same path. For example, "42" gives
+    /// Adds ".png" for GetFileLocalPathNoSuffix, which lists the platforms. There "42" gives
     /// persistentDataPath/GamePotho/42.png. Any other platform gets an empty string.
     /// </summary>
     public string GetFileLocalPath(string path)
+    {
+        return GetFileLocalPathNoSuffix(path + ".png");
+    }
+    /// <summary>
+    /// Same as GetFileLocalPath but adds no ".png", for names that already end in it. Unlisted
+    /// platforms get an empty string.
+    /// </summary>
+    public string GetFileLocalPathNoSuffix(string path)
     {
         string localPath = string.Empty;
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
-                localPath = string.Format(Application.persistentDataPath + "/GamePotho/{0}.png", path);
-                break;
             case RuntimePlatform.WindowsPlayer:
-                localPath = string.Format(Application.persistentDataPath + "/GamePotho/{0}.png", path);
-                break;
             case RuntimePlatform.IPhonePlayer:
-                localPath = string.Format(Application.persistentDataPath + "/GamePotho/{0}.png", path);
-                break;
-            case RuntimePlatform.WindowsEditor:
-                localPath = string.Format(Application.persistentDataPath + "/GamePotho/{0}.png", path);
-                break;
-        }
-        return localPath;
-    }
-    /// <summary>
-    /// Same as GetFileLocalPath but adds no ".png", for names that already end in it. Unlisted
-    /// platforms get an empty string.
-    /// </summary>
-    public string GetFileLocalPathNoSuffix(string path)
-    {
-        string localPath = string.Empty;
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                localPath = string.Format(Application.persistentDataPath + "/GamePotho/{0}", path);
-                break;
-            case RuntimePlatform.WindowsPlayer:
-                localPath = string.Format(Application.persistentDataPath + "/GamePotho/{0}", path);
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                localPath = string.Format(Application.persistentDataPath + "/GamePotho/{0}", path);
-                break;
             case RuntimePlatform.WindowsEditor:
                 localPath = string.Format(Application.persistentDataPath + "/GamePotho/{0}", path);
                 break;
